The ADD command gives up at the first bad argument, so someone who mistypes a domain, the target and the priority has to run it three times to learn about all three. Its messages also don't say which priorities or ownership levels are accepted, and an unrecognised control level silently becomes listener. One run should report every mandatory argument that is wrong, list the accepted words, name the domain when resolving throws, and state plainly that nothing was added. The listener fallback should stay but be announced, and the control help text needs its missing closing parenthesis.

The ADD command takes four mandatory arguments and an optional one, and AddPermission checks them strictly in sequence. Each check on a mandatory argument ends in a return, so the first value that fails hides whatever is wrong with those after it. The code comment even says that the command stops before the target is read when the first domain cannot be resolved. The operator corrects one value, retypes the whole line, and only then learns about the next.

Take appliesTo as labb, target as nowhere, priority as high and level as guest, and suppose neither domain resolves and high is not an accepted priority. Today the output is the single line "Unable to resolve domain 'labb'". With labb corrected, the second run prints "Unable to resolve target 'nowhere'", and the third prints "Invalid priority". Nothing in that last message says what would have been valid. With the new behaviour the first run prints both resolution lines, then "Invalid priority, expected 'interruptible', 'overriding' or 'exclusive'", and finally "Permission not added".

The cause is only the control flow. No check needs the result of an earlier one: the target is resolved from its own text, and the priority and ownership level are read straight from the arguments. I can therefore run all four and remember in a single bool whether any failed. The variables are all filled through out parameters in calls that always run, so the compiler still sees them as assigned once the validity test has passed.

The two domain checks are the same steps with a different argument name and a different word in the message, so I move them into one private method, TryResolve. It takes the argument key and the word to use, "domain" or "target", and keeps the existing "Unable to resolve" wording for both. Combining the results with &= matters here: && would skip the second call once the first had failed, which is exactly the behaviour I want to get rid of.

Exceptions need some thought. Resolving can throw, and today any exception lands in the outer catch, which prints "Encountered an error adding permission: " and the message. If I left it at that, an exception on the first domain would still hide the target and the priority. So TryResolve catches around its own work, prints the error with the role and the text that was typed, and returns false like any other failure. An operator who sees two such lines can then tell which argument each belongs to, which the general message would not show. The outer catch stays for everything else.

I considered collecting the messages in a list and printing them together at the end. That goes wrong if something later throws into the outer catch, because the problems already found would be lost along with the list. Printing each one as it is found avoids this, and it matches how the command already writes to the console. The closing "Permission not added" line makes the outcome clear after several complaints, and it comes after the four checks and before the control level is looked at.

The accepted words already stand in the help descriptions. Repeating them in the error messages would create a second copy that could drift away from the first, so I put them in three private constants and build both texts from those. I could derive the list from the enum types instead, but their member names may be cased differently or include members that are not meant for the console. The words promised in the help are the safer source. The priority and ownership descriptions come out identical to the present ones. The control description gains the closing parenthesis it lacks today.

The control level is a different kind of problem. When GetEnumValueForArgument returns false, the command assigns ControlLevel.Listener and says nothing. Someone who types controler ends up with a listener permission and no hint that the word was not understood. Making that an error is tempting, but the same false most likely covers an argument that was simply left out, and leaving it out has to keep working.

I could try to tell the two cases apart by reading the raw text of the optional argument first. How that read behaves when the argument is absent would have to be checked, and if it threw, every ADD without a control level would break. A message that is true in both cases carries no such risk: "No valid control level given (expected 'listener' or 'controller'), using Listener". The cost is an extra line whenever the argument is omitted, which I accept because it tells the operator which level was applied. It appears only once the mandatory arguments have passed, so it never mixes with the complaints about them.

One side effect is that the target is now resolved even when the first domain has failed. Resolving is probably a plain lookup, so the extra call should be harmless, though it is worth confirming that it changes nothing in the domains manager. An exception while reading the priority or the ownership level still goes to the outer catch and ends the command there. By then any resolution problems are already on the console, so they are not lost.

For other code the surface is unchanged. The command is built in several places from a domains manager and a permissions manager, and in one of them ADD_CMD is handed straight to Cmd.AddCmd; the constructor and that property keep their shape. The argument names are also the same, so lines typed today parse as before. The comment at the top of the file says that the method stops at the first failing value, which would no longer be true, so it has to change as well.

A test should capture the console and feed in two unresolvable domains together with a bad priority and a bad ownership level. It should expect four complaints in argument order, then "Permission not added", and no registration. A second case should make resolving the first domain throw and check that the target is still reported. A third should pass valid mandatory values, once without a control level and once with a misspelt one, and expect the listener notice both times. With controller given, that notice must be absent.

@@ -2,9 +2,9 @@
  * Builds the ADD console command and, when it runs, turns its text arguments into a Permission and
  * registers it with the permissions manager. Reading ADD_CMD creates a new command object bound to
  * AddPermission. That method resolves both domains through the domains manager and parses
- * priority, ownership level and the optional control level. It stops at the first value that fails
- * and prints why. Every failure ends in a console message, including an exception thrown while
- * resolving or registering.
+ * priority, ownership level and the optional control level. It checks every mandatory value, prints
+ * why each bad one fails, and registers only if none did. Every failure ends in a console message,
+ * including an exception thrown while resolving or registering.
  */
 using System;
 
@@ -19,6 +19,12 @@
     {
         private readonly DomainsManager m_domainsManager;
         private readonly PermissionsManager m_permManager;
+
+        // The accepted words, shared by the help descriptions and the messages that reject or
+        // replace a value.
+        private const string PriorityValues = "'interruptible', 'overriding' or 'exclusive'";
+        private const string OwnerLevelValues = "'guest' or 'owner'";
+        private const string ControlLevelValues = "'listener' or 'controller'";
 
         internal AddPermissionCommand(DomainsManager domainsManager, PermissionsManager permManager)
         {
@@ -42,11 +48,11 @@
                                                      "Domain targeted by the permission {0}",
                                                      "(dot-separated, numerical address OR domain name)"),
                                new MandatoryArgument("priority",
-                                                     "Priority of the client with respect to other clients ('interruptible', 'overriding' or 'exclusive')"),
+                                                     "Priority of the client with respect to other clients (" + PriorityValues + ")"),
                                new MandatoryArgument("level",
-                                                     "Level of ownership of the client ('guest' or 'owner')"),
+                                                     "Level of ownership of the client (" + OwnerLevelValues + ")"),
                                new OptionalArgument("control",
-                                                    "Level of control that client has ('listener' or 'controller'"));
+                                                    "Level of control that client has (" + ControlLevelValues + ")"));
             }
         }
 
@@ -54,38 +60,32 @@
         {
             try
             {
-                string appliesToStr;
-                args.GetValueForArgument("appliesTo", out appliesToStr);
-                Address appliesTo = m_domainsManager.Resolve(new DomainName(appliesToStr));
-                // A fully masked address is treated as a failed resolution, so the command stops
-                // before the target is even read.
-                if (appliesTo.IsFullyMasked)
-                {
-                    Console.WriteLine("Unable to resolve domain '" + appliesToStr + "'");
-                    return;
-                }
+                // Each mandatory argument is checked even after another has failed, so that one run
+                // shows everything that needs correcting.
+                Address appliesTo;
+                bool valid = TryResolve(args, "appliesTo", "domain", out appliesTo);
 
-                string targetStr;
-                args.GetValueForArgument("target", out targetStr);
-                Address target = m_domainsManager.Resolve(new DomainName(targetStr));
-                if (target.IsFullyMasked)
-                {
-                    Console.WriteLine("Unable to resolve target '" + targetStr + "'");
-                    return;
-                }
+                Address target;
+                valid &= TryResolve(args, "target", "target", out target);
 
                 Priority priority;
                 // A false result is reported as an invalid priority, and nothing is registered.
                 if (!args.GetEnumValueForArgument("priority", out priority))
                 {
-                    Console.WriteLine("Invalid priority");
-                    return;
+                    Console.WriteLine("Invalid priority, expected " + PriorityValues);
+                    valid = false;
                 }
 
                 OwnerLevel ownerLevel;
                 if (!args.GetEnumValueForArgument("level", out ownerLevel))
                 {
-                    Console.WriteLine("Invalid ownership level");
+                    Console.WriteLine("Invalid ownership level, expected " + OwnerLevelValues);
+                    valid = false;
+                }
+
+                if (!valid)
+                {
+                    Console.WriteLine("Permission not added");
                     return;
                 }
 
@@ -95,6 +95,9 @@
                 if (!args.GetEnumValueForArgument("control", out control))
                 {
                     control = ControlLevel.Listener;
+                    // Worded to be true both for an omitted value and for an unrecognised one.
+                    Console.WriteLine("No valid control level given (expected " + ControlLevelValues +
+                                      "), using " + control);
                 }
 
                 // The constructor takes the ownership level before the priority, which is the
@@ -116,5 +119,30 @@
                 Console.WriteLine("Encountered an error adding permission: " + e.Message);
             }
         }
+
+        // Prints the reason and returns false when the argument does not lead to a usable address.
+        private bool TryResolve(UserArgumentValues args, string argument, string role, out Address address)
+        {
+            address = default(Address);
+            string name = null;
+            try
+            {
+                args.GetValueForArgument(argument, out name);
+                address = m_domainsManager.Resolve(new DomainName(name));
+                // A fully masked address is treated as a failed resolution.
+                if (!address.IsFullyMasked)
+                {
+                    return true;
+                }
+
+                Console.WriteLine("Unable to resolve " + role + " '" + name + "'");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Encountered an error resolving " + role + " '" + name + "': " + e.Message);
+            }
+
+            return false;
+        }
     }
 }
